The dispatch summary always comes back sorted alphabetically by customer or sales person name. In a report whose point is dispatch volume, the groups with the most dispatched value end up scattered through a long list. The same happens in the customer drill-down under a sales person. Callers should be able to ask for the summary ordered by invoice count, quantity or amount, biggest first, with the name breaking ties. Existing callers that pass only today's arguments must still get the name order they get now, and the current signature must keep working.

PrepareSummaryData builds three queries, one per case. The first is the customer rows for a SummaryModel drill-down. The second is one row per customer for the Customer filter. The third is one row per sales person for everything else. All three end in a hard-coded " ORDER BY Name" after their GROUP BY. GetSelectQuery already exposes the totals under stable aliases, DispInvs, DispQty and DispAmt, next to Name. So the data needed for a volume ranking is already in every result row. The query just never asks SQLite to sort on it.

Right now the only way to see the top customers is to sort afterwards in the view model. That would have to be repeated wherever the summary is shown. It also happens after every row has been materialised. The ordering belongs with the query that defines the grouping, so the choice should be made here.

I want an explicit choice of sort rather than a boolean. An "order by amount" flag would need a second flag as soon as someone wants quantity, and the select list gives three natural measures. I plan a small public enum nested in DispatchesTable with four values: Name, InvoicesDescending, QuantityDescending and AmountDescending. Nesting it keeps it next to the only code that interprets it. It adds no new file and no new import.

A private helper, GetOrderByClause, turns the enum into SQL text. For Name, and for any value it does not recognise, it returns " ORDER BY Name", character for character what the queries end with today. The three descending values return " ORDER BY DispInvs DESC, Name", " ORDER BY DispQty DESC, Name" and " ORDER BY DispAmt DESC, Name". Adding Name as the second key keeps the order deterministic when two groups have equal totals. Without it, equal rows could come back in any order SQLite likes. SQLite accepts result-column aliases in ORDER BY, so referring to DispAmt works the same way the current queries already refer to Name.

The three query strings then change only in their tail. " GROUP BY CustomerCode ORDER BY Name" becomes " GROUP BY CustomerCode" plus the helper's result, and the sales person query is treated the same way after " GROUP BY SalesPerson". The WHERE predicates, joins and select list stay exactly as they are. This feature is only about presentation order. It must not change which rows come back or what they contain.

The signature is the delicate part. The obvious route is a trailing optional parameter with a Name default. That would keep the view model's seven-argument call compiling. However, the table rule tests pass DispatchesTable.PrepareSummaryData as a method group into a typed tuple next to a lambda. Method group conversion ignores optional parameters, so an eight-parameter method would no longer convert to a seven-parameter delegate. Instead I keep the existing seven-parameter PrepareSummaryData as a thin wrapper. It forwards to a new eight-parameter overload with SummarySortOrder.Name. The overload holds the body that exists today. With two overloads, the method group conversion still resolves to the seven-parameter one because the target delegate type fixes the parameter list. That is probably how the test's tuple is typed, since the lambda beside it needs a target type anyway.

Take the Customer filter with customers "Alpha" at DispAmt 500 and "Beta" at DispAmt 9000. Under the current lines the query ends "GROUP BY CustomerCode ORDER BY Name", and the rows come back Alpha then Beta. Under the new lines, the seven-argument call builds the identical string and returns Alpha then Beta. Calling the overload with AmountDescending ends the query "GROUP BY CustomerCode ORDER BY DispAmt DESC, Name", so Beta comes first, then Alpha. If both had DispAmt 500, the Name tiebreak would put Alpha first again.

For the sales person summary with the City filter, only the tail changes as well. With QuantityDescending the query ends "GROUP BY SalesPerson ORDER BY DispQty DESC, Name". The city predicate and the join conditions in front of it are untouched. The drill-down branch, reached when isCustomer is true and summaryModel is non-null, gets the same treatment. A user who ranked sales persons by amount can keep ranking their customers by amount when the view model passes the same choice through.

SUM in SQLite returns NULL when every value in a group is NULL. SQLite treats NULL as smaller than any number, so under DESC such a group sorts last. That is the sensible place for a group with nothing measurable. The summation itself is untouched, so rows that come back today come back with the same values. Rows can never disappear or appear through this change, because ORDER BY only reorders the result of the grouped query.

Several comments need checking. The file header says the class "picks a customer or sales person grouping", which is still true, but it should mention the ordering now that it is selectable. The summary on PrepareSummaryData describes the three cases. It stays on the overload that holds the logic and gains a sentence about the sort, while the wrapper gets a short summary saying it keeps name order. GetSelectQuery's comment remains accurate because its output is unchanged.

GetDropdownData is deliberately left alone. Its lists are filter choices that users scan by name, and it orders by Name for that reason. Sorting a city list by volume would not help anyone pick a city. Its signature, and the method group the tests pass for it, remain exactly as they are.

A test should pin down a few things. For each of the three branches, the seven-argument call must produce the same rows in the same order as before. With the tests' data, AmountDescending must return rows whose DispAmt values never increase. Two groups with equal totals must come back in Name order. The existing method group registration in the rule tests should still compile and pass unchanged. That confirms the wrapper is the overload it resolves to.

@@ -3,7 +3,8 @@
  * customer and sales person tables. GetDropdownData supplies the filter choices, and
  * PrepareSummaryData turns the chosen filter, the login user type and an optional SummaryModel row
  * into a WHERE predicate that starts at the always-true literal 1. It then picks a customer or
- * sales person grouping. GetSelectQuery provides the shared column list: an invoice count,
+ * sales person grouping, sorted by name unless the caller asks for the largest invoice count,
+ * quantity or amount first. GetSelectQuery provides the shared column list: an invoice count,
  * quantity and amount per group. Unlike the ageing report, no due-date condition is added.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public static string DispatchesTableObj = "Dispatches";
 
         /// <summary>
+        /// Order of the rows returned by PrepareSummaryData. Name is alphabetical, and the other
+        /// values put the group with the largest total first, breaking ties by Name.
+        /// </summary>
+        public enum SummarySortOrder
+        {
+            Name,
+            InvoicesDescending,
+            QuantityDescending,
+            AmountDescending
+        }
+
+        /// <summary>
         /// Gives only the SELECT list, ending with Name and no FROM. DispInvs counts no_art per
         /// group, DispQty and DispAmt sum desp_qty and tot_amt, and the bare columns come from one
         /// row of the group. Name reads cust_name or sp_name, so the caller must include that
@@ -38,6 +51,25 @@
                 query = query + DatabaseUtils.dotMergeSalesPerTable("sp_name") + " AS Name ";
             }
             return query;
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY clause that follows the GROUP BY of a summary query. It sorts on the
+        /// aliases from GetSelectQuery, and Name is the fallback for any unknown value.
+        /// </summary>
+        private static string GetOrderByClause(SummarySortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SummarySortOrder.InvoicesDescending:
+                    return " ORDER BY DispInvs DESC, Name";
+                case SummarySortOrder.QuantityDescending:
+                    return " ORDER BY DispQty DESC, Name";
+                case SummarySortOrder.AmountDescending:
+                    return " ORDER BY DispAmt DESC, Name";
+                default:
+                    return " ORDER BY Name";
+            }
         }
 
         /// <summary>
@@ -76,11 +108,19 @@
         }
 
         /// <summary>
+        /// Same as the overload below with the rows sorted by Name.
+        /// </summary>
+        public static IEnumerable<SummaryModel> PrepareSummaryData(DatabaseClass db, UserType LoginUserType, ReportFilterType CurrFilter, string LoginProductLine, NameValueModel ComboSelectedItem, bool isCustomer, SummaryModel summaryModel)
+        {
+            return PrepareSummaryData(db, LoginUserType, CurrFilter, LoginProductLine, ComboSelectedItem, isCustomer, summaryModel, SummarySortOrder.Name);
+        }
+
+        /// <summary>
         /// Checks three cases in order: customer rows for a given SummaryModel when isCustomer is
         /// true and summaryModel is non-null, one row per customer for the Customer filter, and
-        /// otherwise one row per sales person.
-        /// </summary>
-        public static IEnumerable<SummaryModel> PrepareSummaryData(DatabaseClass db, UserType LoginUserType, ReportFilterType CurrFilter, string LoginProductLine, NameValueModel ComboSelectedItem, bool isCustomer, SummaryModel summaryModel)
+        /// otherwise one row per sales person. The rows of every case follow sortOrder.
+        /// </summary>
+        public static IEnumerable<SummaryModel> PrepareSummaryData(DatabaseClass db, UserType LoginUserType, ReportFilterType CurrFilter, string LoginProductLine, NameValueModel ComboSelectedItem, bool isCustomer, SummaryModel summaryModel, SummarySortOrder sortOrder)
         {
             string AndPred = "1";
             if (isCustomer && summaryModel != null)
@@ -133,7 +173,7 @@
                 }
 
                 // One summed row per customer, joined on cust_code so Name can read cust_name.
-                string query = GetSelectQuery(true) + " FROM " + DispatchesTableObj + ", " + OrderTable.CustomerTable + " WHERE " + AndPred + " AND " + DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeDispatchesTable("cust_code"), DatabaseUtils.dotMergeCustomerTable("cust_code")) + " GROUP BY CustomerCode ORDER BY Name";
+                string query = GetSelectQuery(true) + " FROM " + DispatchesTableObj + ", " + OrderTable.CustomerTable + " WHERE " + AndPred + " AND " + DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeDispatchesTable("cust_code"), DatabaseUtils.dotMergeCustomerTable("cust_code")) + " GROUP BY CustomerCode" + GetOrderByClause(sortOrder);
                 return db.Query<SummaryModel>(query);
             }
             else if (CurrFilter == ReportFilterType.Customer)
@@ -144,7 +184,7 @@
                     AndPred = DatabaseUtils.equalsString(DatabaseUtils.dotMergeDispatchesTable("product_line"), LoginProductLine);
                 }
 
-                string query = GetSelectQuery(true) + " FROM " + DispatchesTableObj + ", " + OrderTable.CustomerTable + " WHERE " + AndPred + " AND " + DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeDispatchesTable("cust_code"), DatabaseUtils.dotMergeCustomerTable("cust_code")) + " GROUP BY CustomerCode ORDER BY Name";
+                string query = GetSelectQuery(true) + " FROM " + DispatchesTableObj + ", " + OrderTable.CustomerTable + " WHERE " + AndPred + " AND " + DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeDispatchesTable("cust_code"), DatabaseUtils.dotMergeCustomerTable("cust_code")) + " GROUP BY CustomerCode" + GetOrderByClause(sortOrder);
                 return db.Query<SummaryModel>(query);
             }
             else
@@ -177,7 +217,7 @@
                 // SalesPerTable is joined because GetSelectQuery(false) reads sp_name. Dispatches
                 // whose sales_pers has no match drop out, and GROUP BY SalesPerson gives one row
                 // per code.
-                string query = GetSelectQuery(false) + " FROM " + DispatchesTableObj + ", " + OrderTable.CustomerTable + ", " + OrderTable.SalesPerTable + " WHERE " + AndPred + " AND " + DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeDispatchesTable("sales_pers"), DatabaseUtils.dotMergeSalesPerTable("sales_pers")) + " AND " + DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeDispatchesTable("cust_code"), DatabaseUtils.dotMergeCustomerTable("cust_code")) + " GROUP BY SalesPerson ORDER BY Name";
+                string query = GetSelectQuery(false) + " FROM " + DispatchesTableObj + ", " + OrderTable.CustomerTable + ", " + OrderTable.SalesPerTable + " WHERE " + AndPred + " AND " + DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeDispatchesTable("sales_pers"), DatabaseUtils.dotMergeSalesPerTable("sales_pers")) + " AND " + DatabaseUtils.equalsOnly(DatabaseUtils.dotMergeDispatchesTable("cust_code"), DatabaseUtils.dotMergeCustomerTable("cust_code")) + " GROUP BY SalesPerson" + GetOrderByClause(sortOrder);
                 return db.Query<SummaryModel>(query);
             }
         }
